The boot-scene host can only make one run: an Android device, up to 300 frames waiting for a popup, a tap on the popup's X, then up to 30 frames to see whether the game quits. To try the boot flow on another platform, or to press Yes, No or Ok instead, someone has to edit and rebuild the host. It also goes on as if a popup had shown even when none did. Make the platform, the button tapped and both frame limits choosable from the command line. A run with no arguments must print exactly what it prints today. Bad arguments should print a short usage line and set a failing exit code. A run where no popup appears should say so and stop.

Today Main is a fixed script. It sets Host.platform to RuntimePlatform.Android and registers BuildBootScene under the level name bootup, then loads it. It runs up to 300 frames, stopping early once PopupMgr.IsPopupShowing() is true. It prints the popup's TitleText and Text, taps the object named X, runs up to 30 more frames until Host.quitRequested, and reports whether the game quit. Every choice in that script is a literal: the platform, the button name and both frame counts. The one scene this host builds can only be driven one way.

The popup already has four buttons, named Yes, No, Ok and X in BuildPopup. Which of them matters depends on which popup the boot scene raises. On a device that is not Android, the boot scene may well raise a different popup. The comment next to the platform line says GameCenterBinding.isGameCenterAvailable reads the platform, so the platform is the main thing that changes the boot flow. A host that can only say "Android, tap X" hides every other path.

There is a second, smaller gap. The comment before the popup loop admits that the lookups after it "expect that one did show". Nothing checks this. If 300 frames pass without a popup, the TitleText and Text objects still exist, because BuildPopup always builds them. The report then prints whatever those meshes hold, which is probably empty text. After that the run taps X on a popup that is not showing. The output looks like a normal run even though the thing it claims to report never happened.

My plan is to give Main a string[] args parameter, read as option and value pairs: --platform, --tap, --wait and --after. Each option left out falls back to today's value: Android, X, 300 and 30. I could have taken positional arguments instead, but with four independent settings, named options are easier to read and let any one be given alone. I'll parse by hand with a switch. The host has no argument library, and the grammar is four options, so a dependency would be out of proportion.

For --platform I use Enum.TryParse with ignoreCase set, followed by Enum.IsDefined. TryParse alone accepts any number string and yields an enum value that names nothing, and that should not reach Host.platform. Matching without regard to case means "android" works as well as "Android". For --tap I match the value against the popup's button names, also ignoring case. I then store the canonical spelling, because GameObject.Find looks objects up by their exact name. So "ok" becomes "Ok" before the lookup. The frame counts go through int.TryParse and must not be negative. A count of zero is allowed and simply runs no frames.

The button names now sit in one static array, PopupButtons, declared next to BuildPopup with a comment saying it must match the names given there. I am not rewriting BuildPopup to index into the array. Button("Yes", ...) reads better than Button(PopupButtons[0], ...), and callers of BuildPopup depend on those object names, so the literals should stay where they are most visible. The array also feeds the usage line, so the usage line lists exactly the names that --tap accepts.

The two frame loops become one helper, RunFrames(limit, done). It calls Host.Frame() while fewer than limit frames have run and done() is false, and it returns how many frames ran. This is the same condition the two for loops test today: the count is checked before the condition, and Host.Frame runs only when both allow it. The popup wait keeps its semantics exactly. The returned count lets the no-popup message say how many frames it waited.

When no popup is showing after the wait, Main now prints "== no popup showed within N frames" and returns. That is the only change to a default run's output, and it affects only a run that today prints an empty-looking popup line. In the normal case, where a popup does show, the title and text lines are untouched. The tap line prints the chosen name, so with the default it still reads "== the player taps the popup's X". If GameObject.Find returns nothing for the chosen name, which can probably happen when that button is hidden for the popup on screen, Main says so and stops. It does not hand null to Host.Tap.

The "scene loaded" line needs care so that the default output stays identical. It currently reads "as an Android device". I build the article from the first letter of the platform name: "an" before a vowel, "a" otherwise. Android still gives "as an Android device", and a platform such as WindowsPlayer gives "as a WindowsPlayer device" rather than something ungrammatical. The comment about GameCenter also has to change, because the platform is no longer always Android. It now says that on the default Android the check gives false.

On bad input, ReadOptions prints which option it cannot use and whether a value was missing. It then prints one usage line, and Main sets Environment.ExitCode to 1 and returns before any level loads. No scene gets built from half-read settings. An odd argument count is caught because the last option finds no value. An unknown option falls through to the default case of the switch.

Some examples. With no arguments, ReadOptions returns Android, X, 300 and 30, and the run prints the same lines it prints now. With "--tap ok --wait 100", the platform stays Android. The popup wait stops at 100 frames instead of 300, and the tap goes to the object named Ok, reported as "taps the popup's Ok". The quit watch runs its default 30 frames. With "--wait abc", int.TryParse fails. The host prints "== cannot use option --wait abc" and the usage line, and exits with code 1 without loading bootup. With "--platform" alone, value is null, and the message ends "without a value".

Nothing outside Main changes behaviour. Obj, Sprite, Button, BuildCamera, BuildPopup, BuildFade, BuildManagers and BuildBootScene keep their signatures and results. The test scenes build with those directly, so they see no difference. Main itself is not called from the tests, so adding the args parameter breaks no caller, and the runtime passes an empty array when the host is started with no arguments.

A test should pin down several things. A run with an empty argument array must print the same lines as before. A misspelt or valueless option must load no level and must set the exit code. --tap must accept a different case and still find the button. A --wait of 0 must end with the no-popup message, since no frame runs and the boot scene has probably not shown its popup before the first frame. Whether a non-Android platform, probably IPhonePlayer, raises a different popup is worth a separate check. That depends on how the Host's GameCenter binding behaves, which still has to be checked before the test asserts on specific popup text.

@@ -5,6 +5,56 @@
 
 public static class Program
 {
+    // Main's options, each given as the option followed by its value. Left out, they give the
+    // run this host has always made: an Android device, a wait of up to 300 frames for a popup,
+    // a tap on its X and up to 30 more frames to see whether the game quits.
+    //   --platform  a RuntimePlatform name, matched without regard to case
+    //   --tap       one of the popup's buttons: Yes, No, Ok or X, matched without regard to case
+    //   --wait      how many frames to wait for a popup
+    //   --after     how many frames to run after the tap
+    static bool ReadOptions(string[] args, out RuntimePlatform platform, out string tap,
+                            out int popupFrames, out int afterFrames)
+    {
+        platform = RuntimePlatform.Android;
+        tap = "X";
+        popupFrames = 300;
+        afterFrames = 30;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool ok = value != null;
+            switch (args[i])
+            {
+                case "--platform":
+                    // IsDefined as well, since TryParse also takes any number as a platform.
+                    ok = ok && Enum.TryParse(value, true, out platform) && Enum.IsDefined(typeof(RuntimePlatform), platform);
+                    break;
+                case "--tap":
+                    // The button's own spelling is kept, since GameObject.Find matches names exactly.
+                    string match = Array.Find(PopupButtons, b => string.Equals(b, value, StringComparison.OrdinalIgnoreCase));
+                    ok = match != null;
+                    if (ok) tap = match;
+                    break;
+                case "--wait":
+                    ok = int.TryParse(value, out popupFrames) && popupFrames >= 0;
+                    break;
+                case "--after":
+                    ok = int.TryParse(value, out afterFrames) && afterFrames >= 0;
+                    break;
+                default:
+                    ok = false;
+                    break;
+            }
+            if (!ok)
+            {
+                Console.WriteLine("== cannot use option " + args[i] + (value == null ? " without a value" : " " + value));
+                Console.WriteLine("== usage: [--platform <name>] [--tap " + string.Join("|", PopupButtons) + "] [--wait <frames>] [--after <frames>]");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Every builder below goes through here. The parent is set before the position, so the
     /// position counts from the parent, or from the world origin when parent is null.
@@ -43,6 +93,10 @@
         camera.tag = "MainCamera";
         return camera.AddComponent<Camera>();
     }
+
+    // The names of the popup's buttons, which must match the names BuildPopup gives them. Main's
+    // --tap takes one of these.
+    static readonly string[] PopupButtons = { "Yes", "No", "Ok", "X" };
 
     // The popup, with its blocker collider in front of the scene and its buttons in front of that.
     public static PopupMgr BuildPopup()
@@ -129,28 +183,58 @@
         return boot;
     }
 
-    public static void Main()
-    {
-        // Set before the level loads. With it, GameCenterBinding.isGameCenterAvailable gives
-        // false, since that checks for the iPhone platform.
-        Host.platform = RuntimePlatform.Android;
+    // Runs frames until done gives true or limit frames have run, and returns how many ran.
+    static int RunFrames(int limit, Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < limit && !done()) { Host.Frame(); frames++; }
+        return frames;
+    }
+
+    public static void Main(string[] args)
+    {
+        RuntimePlatform platform;
+        string tap;
+        int popupFrames, afterFrames;
+        if (!ReadOptions(args, out platform, out tap, out popupFrames, out afterFrames))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Set before the level loads. On the default Android, GameCenterBinding.isGameCenterAvailable
+        // gives false, since that checks for the iPhone platform.
+        Host.platform = platform;
         // The scene builder is stored under the level name bootup, so that LoadLevel can find it
         // by that name.
         Host.Levels["bootup"] = () => BuildBootScene();
         Host.LoadLevel("bootup");
-        Console.WriteLine("== boot scene loaded as an Android device");
-
-        // Runs up to 300 frames and stops as soon as a popup is showing. The lookups below expect
-        // that one did show.
-        for (int i = 0; i < 300 && !PopupMgr.IsPopupShowing(); i++) Host.Frame();
+        string platformName = platform.ToString();
+        Console.WriteLine("== boot scene loaded as " + ("AEIOU".IndexOf(platformName[0]) >= 0 ? "an " : "a ") + platformName + " device");
+
+        // Runs up to popupFrames frames (300 unless --wait says otherwise) and stops as soon as a
+        // popup is showing. When none shows within them, the run says so and ends there, since the
+        // popup's text and buttons would have nothing to report.
+        int waited = RunFrames(popupFrames, () => PopupMgr.IsPopupShowing());
+        if (!PopupMgr.IsPopupShowing())
+        {
+            Console.WriteLine("== no popup showed within " + waited + " frames");
+            return;
+        }
         GameObject title = GameObject.Find("TitleText"), text = GameObject.Find("Text");
         // Newlines in the popup text become spaces, keeping the report on one console line.
         Console.WriteLine("== popup: " + title.GetComponent<TextMesh>().text + " / " + text.GetComponent<TextMesh>().text.Replace("\n", " "));
 
-        Console.WriteLine("== the player taps the popup's X");
-        Host.Tap(GameObject.Find("X"));
-        // Up to 30 more frames, ending early once the game has asked to quit.
-        for (int i = 0; i < 30 && !Host.quitRequested; i++) Host.Frame();
+        Console.WriteLine("== the player taps the popup's " + tap);
+        GameObject button = GameObject.Find(tap);
+        if (button == null)
+        {
+            Console.WriteLine("== the popup has no button " + tap + " to tap");
+            return;
+        }
+        Host.Tap(button);
+        // Up to afterFrames more frames (30 unless --after says otherwise), ending early once the
+        // game has asked to quit.
+        RunFrames(afterFrames, () => Host.quitRequested);
         Console.WriteLine(Host.quitRequested ? "== the game quit" : "== the game did not quit");
     }
 }
